Deleting regions through DeleteBill takes no account of the region hierarchy. A region that still has child regions is passed to the delete like any other, which can leave its children pointing at a parent that is gone.

Let callers of each DeleteBill form (single ID, ID array, list) ask for regions with children to be kept. The rest of the selection should still be deleted, and the caller should learn whether anything was removed. A parent selected together with its children also stays for that call. Existing calls, and DeleteCurrentBill, must behave as they do today.

The three DeleteBill forms all do the same thing: they take what they are given and hand it to DeleteByInObjectID. The single-ID and array forms return nothing, and the ArrayList form turns the count into a bool. None of them looks at whether a region has regions beneath it, although the same class already offers GetAllChild for that question. Regions form a tree, so this is a gap that matters here in a way it would not for a flat list of records.

The consequence is easy to trace. Suppose region 5 has children 8 and 9, and region 12 has none. Calling DeleteBill with an array of 5 and 12 passes both IDs on, and nothing at this level objects to 5. If the delete goes through, 8 and 9 remain with a parent that no longer exists. The database may have a constraint or a cascade that changes this outcome, which still has to be checked, but the manager gives callers no way to ask for the careful behaviour.

I want this to be opt-in. The region control calls the static list form with one argument today, and silently skipping some of its rows would change what its user gets. So each form gets an overload with a second bool argument, keepParents. The one-argument methods keep their signatures and bodies. I also leave the void return types alone: the new overloads return a bool under the rule the class already follows, true only when the count is above 0.

For a mixed selection there are two reasonable policies: refuse the whole call, or skip the parents and delete the rest. I choose skipping. With 5 and 12 selected and keepParents true, 5 is filtered out, only 12 reaches DeleteByInObjectID, and the result is true if that delete reports a count above 0. Refusing everything would force the user to hunt for the one row that blocks the others. With keepParents false the array form passes 5 and 12 exactly as the void form does and merely reports the outcome.

The less obvious case is a parent selected together with its children. For 5, 8 and 9 the filter runs before anything is deleted, so 5 still has children at that moment and stays, while 8 and 9 go if they are leaves themselves. A second call can then remove 5. I could treat a parent as deletable when all of its children are in the selection too, but that means reading IDs out of the child table by column name and walking further down the tree. The simple rule is predictable and errs on the side of keeping data, so I state it in the comment on the array overload.

When filtering leaves nothing, the overloads return false without calling the delete at all. Passing an empty list down would rest on how DeleteByInObjectID copes with no IDs, and I see no reason to depend on that. For the single-ID overload the same idea is a plain early return: region 5 with keepParents true gives false and no delete is attempted, whereas region 12 goes through as usual.

The filter itself belongs in one private helper, because the array and the ArrayList need the same decision. It accepts any ICollection and returns an ArrayList holding the original elements, so the list form passes on the very objects it received. The array form converts the result back to int[]. The list is untyped, so the lookup uses Convert.ToInt32, which accepts boxed integers and numeric strings and needs the System namespace imported. An element that it cannot convert would throw before anything is deleted; the entries are probably IDs, but that deserves a look where the list is filled.

Two assumptions about GetAllChild need confirming. The first is that its rows are only the children and never the region itself; if the region were included, every region would look like a parent and nothing would be deleted. The second is that the object ID used for deleting is the same number as the region ID used for the child lookup. Both are probably true for this table, and a test against one known leaf region and one known parent region settles them together.

There is a cost: one child lookup per selected region. For a selection made by hand in a list that is acceptable. The check and the delete are also separate steps, so a child added between them would slip past. This is a guard against ordinary mistakes and does not replace a database constraint. DeleteCurrentBill stays out of it, since it takes no ID to look up.

Tests should pin down a leaf being deleted and reported as true, a parent being kept and reported as false, and a mixed selection losing only its leaves, through both the array and the list form. A parent chosen along with its leaf children should survive the first call and go on the second. With keepParents false, a parent should still be handed to the delete, as it is by the one-argument methods.

@@ -3,7 +3,9 @@
  * to it. Bool results are true only when its count is above 0. The void DeleteBill overloads
  * ignore that count. The static LoadData overloads run pro_Base_Region with the current user's
  * InUserID. Child lookups for a region ID also pass through to the wrapped object.
+ * The DeleteBill overloads with keepParents can leave regions that still have child regions.
  */
+using System;
 using System.Data;
 using System.Collections;
 
@@ -46,9 +48,40 @@
             _Base_Region.DeleteByInObjectID(inObjectIDValue);
         }
 
+        /// <summary>
+        /// With keepParents set, a region that still has child regions is not deleted and the
+        /// result is false.
+        /// </summary>
+        public bool DeleteBill(int inObjectIDValue, bool keepParents)
+        {
+            if (keepParents && HasChild(_Base_Region, inObjectIDValue))
+            {
+                return false;
+            }
+
+            return _Base_Region.DeleteByInObjectID(inObjectIDValue) > 0;
+        }
+
         public void DeleteBill(int[] inObjectIDValues)
         {
             _Base_Region.DeleteByInObjectID(inObjectIDValues);
+        }
+
+        /// <summary>
+        /// With keepParents set, only regions without child regions are deleted. Children are
+        /// looked up before the delete, so a parent passed together with its children stays.
+        /// </summary>
+        public bool DeleteBill(int[] inObjectIDValues, bool keepParents)
+        {
+            if (!keepParents)
+            {
+                return _Base_Region.DeleteByInObjectID(inObjectIDValues) > 0;
+            }
+
+            ArrayList leafBills = GetLeafBills(_Base_Region, inObjectIDValues);
+
+            return leafBills.Count > 0
+                && _Base_Region.DeleteByInObjectID((int[])leafBills.ToArray(typeof(int))) > 0;
         }
 
         public bool DeleteCurrentBill()
@@ -65,6 +98,22 @@
             int iResult = dtlTable.DeleteByInObjectID(deleteBills);
 
             return iResult > 0;
+        }
+
+        /// <summary>
+        /// Same rule for keepParents as the int[] overload, without a manager instance.
+        /// </summary>
+        public static bool DeleteBill(ArrayList deleteBills, bool keepParents)
+        {
+            if (!keepParents)
+            {
+                return DeleteBill(deleteBills);
+            }
+
+            Base_Region dtlTable = new Base_Region();
+            ArrayList leafBills = GetLeafBills(dtlTable, deleteBills);
+
+            return leafBills.Count > 0 && dtlTable.DeleteByInObjectID(leafBills) > 0;
         }
 
         public bool NewBill(DataSet dsBase_Region)
@@ -106,5 +155,27 @@
         {
             return _Base_Region.GetAllChild(inRegionID);
         }
+
+        private static bool HasChild(Base_Region region, int inRegionID)
+        {
+            return region.GetAllChild(inRegionID).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the given elements, unchanged, whose region has no child regions.
+        /// </summary>
+        private static ArrayList GetLeafBills(Base_Region region, ICollection bills)
+        {
+            ArrayList leafBills = new ArrayList();
+            foreach (object bill in bills)
+            {
+                if (!HasChild(region, Convert.ToInt32(bill)))
+                {
+                    leafBills.Add(bill);
+                }
+            }
+
+            return leafBills;
+        }
     }
 }
